The movement tests only exercise part of what the board does. The colour rules are checked for right and up only, never down or left. Walls, head-on blocking and edge falls are checked only along x. The turned camera rig is checked only at a quarter turn. Undo is only ever taken back one move at a time.

A regression that breaks one direction or axis, another rig angle, or a chain of undos would pass unnoticed. Cover each colour in all four directions, blocking and falling along z, every quarter turn of the rig, and undo repeated back to the start.

The file builds small levels through `Level`, plays gestures with `TestWorld.Play`, and checks positions with `AssertCubot`. Every existing case is solid, but each one samples a single direction or axis. `EachColourMovesByItsRuleAndOrangeAsTheCubotItFollows` plays "right" then "up" and stops, so the two negative directions are never checked for any colour. `WallsAndCubotsStopACubotAndOnlyMovesThatMoveACubotCount` lays every obstacle along a row and swipes right and left. `AnEdgeMakesACubotFallAndBeDestroyedButATwoStepCubotStopsOnTheLastCase` also works only along x. If the z handling of walls, edges or the backward rules for green and purple were wrong, nothing here would fail.

The camera test has the same gap. `SwipesFollowTheTurnedCameraRig` sets the rig to 90 degrees about y and checks that right maps to -z and up to +x. That one angle cannot tell a correct rotation of the swipe from one that is mirrored, or from one that only handles 90 degrees. The undo tests take back at most one move after a sequence. `UndoIsRefusedAtNoMoves...` checks the refusal only before any move has been made, not after a chain of undos has emptied the history.

I want to fill these gaps as new cases and extensions without loosening anything that exists. All existing facts stay, and so does every existing assertion except the colour test's final count. The new work goes in seven places: two small helpers, an extension of the colour test, and four new tests.

The helpers come first. `TestWorld.Floor(from, to, z)` lays a row, which is awkward for z-axis layouts. I add `Column(_x, _fromZ, _toZ)`, which calls `TestWorld.Floor(_x, _x, z)` for each z with both ends inclusive, matching the comment on `Area`. I also add `AssertNoCubot(_x, _z)`, which asserts that `TestWorld.CubotAt(_x, 0, _z)` is null, with a message shaped like the one in `AssertCubot`. A fall can then be pinned at the exact case the cubot left.

For the colour test I keep the board and the two existing swipes, then play "down" and "left". After right and up, blue is at 2,2, green at 12,0, red at 3,10, purple at 11,11, the paired red and orange at 8,6 and 8,5, and the lone orange at 13,7. Down is -z, so blue goes to 2,1. Green steps backwards from 0 to 1. Red goes two steps from 10 to 8, and purple two steps backwards from 11 to 13, which is still inside `Area(14, 14)`. The pair goes to 8,4 and 8,3, with orange in front moving two steps like the red it follows.

Left then undoes the first swipe, so blue returns to 1,1, green to 13,1, red to 1,8, purple to 13,13, and the pair to 6,4 and 6,3. The lone orange stays at 13,7 throughout. I traced every path, and none of them crosses another cubot or leaves the floor. The only adjacency is the leader pair, and the lone orange never gets a neighbour: green ends at 13,1 and purple passes through 11,13, both far from 13,7. The move count goes from 2 to 4, and I replace the final check with `Assert.Equal(4, ...)`. This still counts each swipe, just later.

The pair moving down is the one case that depends on two cubots in line moving together. The orange is ahead and the red moves through the case the orange leaves. The existing wall test already relies on this when the stacked blues at 2,2 and 3,2 both move left, so I consider it safe.

The z-axis wall test mirrors the row test column for column. Column 0 has floor z 0..3, a wall at 0,4 and blue at 0,3. Column 2 has the same floor and wall with blues stacked at 2,2 and 2,3. Column 4 has blue at 4,1 and green at 4,2, which move toward each other on up. Column 6 has walls at 6,0 and 6,3 with floor 1..2 and red at 6,2.

The columns sit two apart with no floor between them, so no cubot interacts with another column. On "up" nothing can move, so the count stays 0. On "down" blue goes to 0,2, the stacked blues to 2,1 and 2,2, blue and green part to 4,0 and 4,3, and red takes one step to 6,1 before the wall at 6,0 stops it. The count becomes 1.

The z-axis edge test also adds the colours that the row test leaves out. Each column is laid 0..2. On "up", blue at 0,2 steps off the top and falls, and green at 6,0 steps backwards off the bottom and falls. Purple at 2,1 goes backwards, finds floor at 2,0 but not at 2,-1, and stops at 2,0. Red at 4,1 finds 4,2 but not 4,3 and stops at 4,2. This follows the rule the existing edge test states: only a cubot whose first step leaves the floor falls.

I check that `TestWorld.Cubots()` has two entries and that the vacated cases are empty with `AssertNoCubot`. I also check that `GameObject.Find` returns null for "CubotBlue", as the existing test does, and for "CubotGreen" on the same naming pattern. That pattern is probably how `TestWorld.Cubot` names objects, and it is worth confirming when the test runs.

For the rig I add a `Theory` beside the existing fact rather than converting it, so the 90-degree case keeps its own name and comment. xUnit's `InlineData` is already available through the `Xunit` using. A rotation by θ about y sends +x to (cos θ, 0, -sin θ) and +z to (sin θ, 0, cos θ). This gives right -z and up +x at 90, which matches the existing comment. At 0 it gives +x and +z, at 180 it gives -x and -z, and at 270 it gives +z and -x.

Starting from blue at 2,2 on `Area(4, 4)`, the expected cases after right and then up are 3,2 and 3,3 at 0; 1,2 and 1,1 at 180; and 2,3 and 1,3 at 270. The angle 0 row guards the unturned mapping. The 180 and 270 rows separate a true rotation from a sign or axis mix-up.

The last test plays a chain of undos. Red on `Floor(0, 4, 0)` at 0,0 takes right, right and left, which takes it 0→2→4→2 with a count of 3. Three undos should walk it back to 4, 2 and 0, with counts of 2, 1 and 0. A fourth undo must be refused, leaving red at 0,0 with a count of 0, and `AssertNoCubot(2, 0)` confirms nothing was left behind. A final "right" takes red to 2,0 with a count of 1, which shows play continues normally once the history is empty. Under the present lines none of this is checked: the deepest existing undo chain is one step.

No helper signature or existing test changes meaning, and `Level`, `Area`, `Wall` and `AssertCubot` keep their behaviour. The one comment that would become false is none: the colour test's comments describe the first two swipes, and they still do. The new swipes get comments of their own in the same style.

@@ -21,6 +21,13 @@
 		for (int z = 0; z <= _toZ; z++) TestWorld.Floor(0, _toX, z);
 	}
 
+	static void Column(int _x, int _fromZ, int _toZ)
+	{
+		// The column counterpart of TestWorld.Floor, which lays a row: Column(2, 0, 3) lays floor
+		// from 2,0 to 2,3, both ends inclusive.
+		for (int z = _fromZ; z <= _toZ; z++) TestWorld.Floor(_x, _x, z);
+	}
+
 	static void Wall(int _x, int _z)
 	{
 		// A wall is a Case with the flags (true, false, false), where Floor uses (false, true,
@@ -33,6 +40,11 @@
 		EntityCubot cubot = TestWorld.CubotAt(_x, 0, _z);
 		Assert.True(cubot != null, _color + " cubot expected at " + _x + "," + _z);
 		Assert.Equal(_color, cubot.getColor());
+	}
+
+	static void AssertNoCubot(int _x, int _z)
+	{
+		Assert.True(TestWorld.CubotAt(_x, 0, _z) == null, "no cubot expected at " + _x + "," + _z);
 	}
 
 	[Fact]
@@ -80,7 +92,26 @@
 		AssertCubot(colorType.Red, 8, 6);
 		AssertCubot(colorType.Orange, 8, 5);
 		AssertCubot(colorType.Orange, 13, 7);
-		Assert.Equal(2, game.getNbrMove());
+		// Down is -z, so blue goes 2→1, green 0→1, red 10→8, and purple 11→13. Orange, in front
+		// of the red it follows, moves two steps with it.
+		TestWorld.Play("down");
+		AssertCubot(colorType.Blue, 2, 1);
+		AssertCubot(colorType.Green, 12, 1);
+		AssertCubot(colorType.Red, 3, 8);
+		AssertCubot(colorType.Purple, 11, 13);
+		AssertCubot(colorType.Red, 8, 4);
+		AssertCubot(colorType.Orange, 8, 3);
+		AssertCubot(colorType.Orange, 13, 7);
+		// Left undoes the first swipe, so every cubot is back where it started.
+		TestWorld.Play("left");
+		AssertCubot(colorType.Blue, 1, 1);
+		AssertCubot(colorType.Green, 13, 1);
+		AssertCubot(colorType.Red, 1, 8);
+		AssertCubot(colorType.Purple, 13, 13);
+		AssertCubot(colorType.Red, 6, 4);
+		AssertCubot(colorType.Orange, 6, 3);
+		AssertCubot(colorType.Orange, 13, 7);
+		Assert.Equal(4, game.getNbrMove());
 	}
 
 	[Fact]
@@ -118,6 +149,38 @@
 	}
 
 	[Fact]
+	public void WallsAndCubotsStopACubotAlongZToo()
+	{
+		Game game = Level(() =>
+		{
+			// The same four cases as the rows above, laid as columns: blue against a wall, two
+			// blues stacked against a wall, blue and green blocking each other head on, and red
+			// stopped by the wall at 3.
+			Column(0, 0, 3); Wall(0, 4); TestWorld.Cubot(colorType.Blue, 0, 3);
+			Column(2, 0, 3); Wall(2, 4); TestWorld.Cubot(colorType.Blue, 2, 2); TestWorld.Cubot(colorType.Blue, 2, 3);
+			Column(4, 0, 3); TestWorld.Cubot(colorType.Blue, 4, 1); TestWorld.Cubot(colorType.Green, 4, 2);
+			Wall(6, 0); Column(6, 1, 2); Wall(6, 3); TestWorld.Cubot(colorType.Red, 6, 2);
+		});
+		TestWorld.Play("up");
+		AssertCubot(colorType.Blue, 0, 3);
+		AssertCubot(colorType.Blue, 2, 2);
+		AssertCubot(colorType.Blue, 2, 3);
+		AssertCubot(colorType.Blue, 4, 1);
+		AssertCubot(colorType.Green, 4, 2);
+		AssertCubot(colorType.Red, 6, 2);
+		Assert.Equal(0, game.getNbrMove());
+		TestWorld.Play("down");
+		// On down, every column moves one case. Red stops at 1 because the wall is at 0.
+		AssertCubot(colorType.Blue, 0, 2);
+		AssertCubot(colorType.Blue, 2, 1);
+		AssertCubot(colorType.Blue, 2, 2);
+		AssertCubot(colorType.Blue, 4, 0);
+		AssertCubot(colorType.Green, 4, 3);
+		AssertCubot(colorType.Red, 6, 1);
+		Assert.Equal(1, game.getNbrMove());
+	}
+
+	[Fact]
 	public void AnEdgeMakesACubotFallAndBeDestroyedButATwoStepCubotStopsOnTheLastCase()
 	{
 		Game game = Level(() =>
@@ -135,6 +198,30 @@
 	}
 
 	[Fact]
+	public void AnEdgeAlongZMakesAOneStepCubotFallButATwoStepCubotStopsOnTheLastCase()
+	{
+		Game game = Level(() =>
+		{
+			// Each column runs from z 0 to 2. On up, blue at the top goes off the edge and green
+			// at the bottom goes backwards off it. Purple goes backwards two steps from 2,1 and
+			// red forwards two steps from 4,1, and each finds floor for only one of them.
+			Column(0, 0, 2); TestWorld.Cubot(colorType.Blue, 0, 2);
+			Column(2, 0, 2); TestWorld.Cubot(colorType.Purple, 2, 1);
+			Column(4, 0, 2); TestWorld.Cubot(colorType.Red, 4, 1);
+			Column(6, 0, 2); TestWorld.Cubot(colorType.Green, 6, 0);
+		});
+		TestWorld.Play("up");
+		Assert.Equal(2, TestWorld.Cubots().Count);
+		Assert.Null(GameObject.Find("CubotBlue"));
+		Assert.Null(GameObject.Find("CubotGreen"));
+		AssertNoCubot(0, 2);
+		AssertNoCubot(6, 0);
+		AssertCubot(colorType.Purple, 2, 0);
+		AssertCubot(colorType.Red, 4, 2);
+		Assert.Equal(1, game.getNbrMove());
+	}
+
+	[Fact]
 	public void SwipesFollowTheTurnedCameraRig()
 	{
 		Level(() => { Area(4, 4); TestWorld.Cubot(colorType.Blue, 2, 2); });
@@ -145,6 +232,22 @@
 		AssertCubot(colorType.Blue, 2, 1);
 		TestWorld.Play("up");
 		AssertCubot(colorType.Blue, 3, 1);
+	}
+
+	[Theory]
+	[InlineData(0, 3, 2, 3, 3)]
+	[InlineData(180, 1, 2, 1, 1)]
+	[InlineData(270, 2, 3, 1, 3)]
+	public void SwipesFollowTheCameraRigAtEveryQuarterTurn(int _angle, int _rightX, int _rightZ, int _upX, int _upZ)
+	{
+		Level(() => { Area(4, 4); TestWorld.Cubot(colorType.Blue, 2, 2); });
+		// Unturned, right is +x and up is +z; half a turn makes them -x and -z; three quarters
+		// make them +z and -x.
+		GameObject.Find("Camera").transform.localEulerAngles = new Vector3(0, _angle, 0);
+		TestWorld.Play("right");
+		AssertCubot(colorType.Blue, _rightX, _rightZ);
+		TestWorld.Play("up");
+		AssertCubot(colorType.Blue, _upX, _upZ);
 	}
 
 	[Fact]
@@ -208,4 +311,32 @@
 		AssertCubot(colorType.Blue, 2, 0);
 		Assert.Equal(1, game.getNbrMove());
 	}
+
+	[Fact]
+	public void RepeatedUndoTakesEveryMoveBackInTurnAndStopsAtTheStart()
+	{
+		Game game = Level(() => { TestWorld.Floor(0, 4, 0); TestWorld.Cubot(colorType.Red, 0, 0); });
+		// Red takes two steps, so right, right and left take it 0→2→4→2.
+		TestWorld.Play("right", "right", "left");
+		AssertCubot(colorType.Red, 2, 0);
+		Assert.Equal(3, game.getNbrMove());
+		TestWorld.Play("undo");
+		AssertCubot(colorType.Red, 4, 0);
+		Assert.Equal(2, game.getNbrMove());
+		TestWorld.Play("undo");
+		AssertCubot(colorType.Red, 2, 0);
+		Assert.Equal(1, game.getNbrMove());
+		TestWorld.Play("undo");
+		AssertCubot(colorType.Red, 0, 0);
+		Assert.Equal(0, game.getNbrMove());
+		// Every move has been taken back, so one more undo does nothing.
+		TestWorld.Play("undo");
+		AssertCubot(colorType.Red, 0, 0);
+		AssertNoCubot(2, 0);
+		Assert.Equal(0, game.getNbrMove());
+		// Play goes on from the start as before.
+		TestWorld.Play("right");
+		AssertCubot(colorType.Red, 2, 0);
+		Assert.Equal(1, game.getNbrMove());
+	}
 }
